The measurement document tests only ever use a contract document that requires an attachment, so they show when a delivery without a file is refused but never when one must be accepted. If the rule became too strict, demanding a file for documents still pending or for ones the contract leaves optional, nothing here would notice. Please cover both of those situations. The test for a missing measurement should also hold when no attachment is required, so that its rejection cannot be mistaken for the attachment rule. Existing checks must stay.

The header of this fixture says it plainly: each test builds a ContractDocument with NeedAttach true and Id 20, copies it with FillByContract and then calls Add. That fixes one of the inputs of the attachment rule at a single value. The message on the existing attachment assertion, "O anexo é obrigatório na entrega do documento.", describes a rule with two conditions: the contract asks for a file, and the document is being delivered. The tests insist on the rejection when both hold, but no case says that Add has to let a document through without a file when either one is absent.

The gap matters because an over-strict rule is as harmful as a lax one. Suppose Add refused every document that has NeedAttach true and no file, whatever Received says. A pending document could then not be registered at all, and the assertions that expect ArgumentException would still be satisfied. Only a case that expects success can catch that kind of mistake.

The missing-measurement test has a related ambiguity. It sets NeedAttach to true, leaves MeasurementId at its default, sets Comments to "Teste" and expects ArgumentException. No file is supplied in those lines, so the document lacks two things that could matter. The string passed to Assert.Throws, "O id da medição é obrigatório.", is only what NUnit prints on failure, so it does not tell the two causes apart. With the over-strict rule above, this test would pass even if the check on the measurement had disappeared.

I prefer to settle that by running the same test for both values of NeedAttach rather than by comparing the exception's message. The exact text Add uses would still have to be checked, and tying the test to wording makes it brittle. With anexoObrigatorio true the test does exactly what it does today. With false, the contract asks for no file, so the missing measurement is the only reason left for the rejection. Keeping the true case means no present check is lost.

For the accepting side, one parameterised test is enough, since the two situations share all their setup and differ in two booleans. The pair (true, false) is a document whose contract requires a file but which has not been delivered; the pair (false, true) is a delivered document whose contract does not require one. Each differs from the rejected combination, true and true, in exactly one condition, so a failure points straight at the half of the rule that broke. I leave out (false, false), because it is further from the boundary and would add little.

Concretely, take NeedAttach true, Received false, MeasurementId 2 and no file. Today no case here expects that input to be stored, so an Add that threw for it would go unnoticed. With the new case the exception escapes from docLine.Add() and the test fails. For NeedAttach false and Received true, an Add that looked only at Received would fail the second case in the same way.

Not throwing is a weak result on its own, so the test also reads the document back with GetByKey. It compares MeasurementId with 2, ContractDocumentId with 20 and Received with the value that was set. Before Add it checks that NeedAttach on the measurement document equals the contract's value; otherwise a FillByContract that ignored the flag could make a case pass for the wrong reason. I check NeedAttach on the object in memory only, because whether it is stored with the row is something I would have to confirm first.

The header has to follow, since it would no longer be true that every contract document requires an attachment, and it should mention the cases that expect acceptance. The comment in the measurement test should also say what the optional case proves. All this rests on Add already treating both situations as valid, which the wording about delivery suggests but which still has to be checked by running the fixture against its database. If a case fails there, it exposes a real disagreement about the rule, and the expectation should not simply be relaxed.

@@ -1,11 +1,12 @@
 /*
  * Exercises MeasurementDocument, the record of a contract document attached to a measurement,
  * through Factory.DBContractOne. Each test builds a Setting and a ContractDocument that requires
- * an attachment (NeedAttach true, Id 20), copies it into a measurement document with
- * FillByContract, sets MeasurementId, Received, FileName or Attachments, and then calls Add. Two
- * tests expect Add to reject incomplete data with ArgumentException. One checks what
- * FillByContract carries across. The last two read back what Add stored and check that Remove
- * takes the stored file with it.
+ * an attachment (NeedAttach true, Id 20), or in some cases leaves it optional, copies it into a
+ * measurement document with FillByContract, sets MeasurementId, Received, FileName or
+ * Attachments, and then calls Add. Two tests expect Add to reject incomplete data with
+ * ArgumentException. One checks what FillByContract carries across. One expects Add to accept a
+ * document without a file while it is pending or when the contract does not require one. The
+ * last two read back what Add stored and check that Remove takes the stored file with it.
  */
 using ContractOne.DI;
 using ContractOne.DI.Archives;
@@ -45,18 +46,20 @@
         Assert.Throws<ArgumentException>(() => docLine.Add(), "O anexo é obrigatório na entrega do documento.");
     }
 
-    [Test]
-    public void Obrigatorio_Definir_Uma_Medicao_No_Documento_Da_Medicao()
+    [TestCase(true)]
+    [TestCase(false)]
+    public void Obrigatorio_Definir_Uma_Medicao_No_Documento_Da_Medicao(bool anexoObrigatorio)
     {
         var setting = Factory.DBContractOne.CreateObject<Setting>();
         var documentoDoContrato = Factory.DBContractOne.CreateObject<ContractDocument>();
         documentoDoContrato.Description = "Documento necessidade de anexo";
-        documentoDoContrato.NeedAttach = true;
+        documentoDoContrato.NeedAttach = anexoObrigatorio;
         documentoDoContrato.Id = 20;
 
         var docLine = Factory.DBContractOne.CreateObject<MeasurementDocument>();
         docLine.FillByContract(documentoDoContrato, setting);
         // MeasurementId is left at its default here, and Add must still throw ArgumentException.
+        // When the attachment is optional, the missing file cannot be the reason for it.
         docLine.Comments = "Teste";
         Assert.Throws<ArgumentException>(() => docLine.Add(), "O id da medição é obrigatório.");
     }
@@ -82,6 +85,32 @@
         Assert.AreEqual(20, docLine.ContractDocumentId);
 
         Assert.Throws<ArgumentException>(() => docLine.Add(), "O anexo é obrigatório na entrega do documento.");
+    }
+
+    // Each case differs in one condition from the delivery that must be rejected: the first is
+    // not received yet, the second is received but its contract does not require a file.
+    [TestCase(true, false)]
+    [TestCase(false, true)]
+    public void Deve_Permitir_Documento_Sem_Anexo_Quando_Nao_For_Exigido(bool anexoObrigatorio, bool recebido)
+    {
+        var setting = Factory.DBContractOne.CreateObject<Setting>();
+        var documentoDoContrato = Factory.DBContractOne.CreateObject<ContractDocument>();
+        documentoDoContrato.Description = "Documento sem anexo informado";
+        documentoDoContrato.NeedAttach = anexoObrigatorio;
+        documentoDoContrato.Id = 20;
+
+        var docLine = Factory.DBContractOne.CreateObject<MeasurementDocument>();
+        docLine.FillByContract(documentoDoContrato, setting);
+        docLine.MeasurementId = 2;
+        docLine.Received = recebido;
+        Assert.AreEqual(anexoObrigatorio, docLine.NeedAttach);
+
+        docLine.Add();
+
+        var docLineInDb = Factory.DBContractOne.GetByKey<MeasurementDocument>(docLine.Id);
+        Assert.AreEqual(2, docLineInDb.MeasurementId);
+        Assert.AreEqual(20, docLineInDb.ContractDocumentId);
+        Assert.AreEqual(recebido, docLineInDb.Received);
     }
 
     [Test]
